The engine temperature rollup can show numbers that rest on questionable input without saying so. If the generator cannot be found, the table comes back empty with no explanation. If no engine temperature criteria are configured, zero defaults are used. If several criteria disagree, only the last one counts. If no qualifying window exists, the rows cover the full generator range. Each of these cases should produce a warning that says what happened and, where they matter, which values were used. Row contents, and the existing warning for missing aggregatable measurements, should stay as they are.

The rollup makes several quiet decisions before any row exists. It starts with a threshold of 0 and a duration of TimeSpan.Zero, lets the engine temperature criteria overwrite both, and takes either the window that the processor found or the range from m_GeneratorStart to m_GeneratorStop. The only situation that reaches the user as a message is a generator with no aggregatable measurements. Everything else looks the same on the report whether the configuration is sound or not.

The first gap is missing criteria. The comment above the defaults already admits that they reach the processor unchanged in that case. The rows that follow look perfectly ordinary, yet they rest on a search with a threshold of 0 and a duration of 00:00:00 that nobody chose. The second gap is several criteria: each pass of the loop overwrites both values, so the earlier ones vanish without trace.

The third gap is the fallback. When LCLFound is false, lclStart and lclStop become the generator's own start and stop. LCLFound is passed on to InsertData, which may mark the row in some way, and I still have to check that. Even if it does, a mark in a row does not tell the reader which threshold and duration failed to match. The fourth gap is a generator that cannot be found: the method simply returns data, so an empty table is all there is.

I want to explain these cases and leave the outcome alone. Throwing for a missing generator or for missing criteria would turn a report with a weak section into a failed one, and the existing treatment of missing measurements already shows the preferred manner: put something usable in the table and post a message of severity "Warning". Choosing another criterion, such as the strictest, would alter published numbers, which is a separate decision. So the last criterion keeps winning, the zero defaults stay and the full range remains the fallback.

For the criteria I need two facts from the loop: how many there were, and whether they disagreed. The count separates "none" from "some". It cannot serve alone as the trigger for the several-criteria warning, because two criteria with the same threshold and duration give the same result in any order, and a warning there would be noise. I therefore compare each later criterion with the values held so far, before they are overwritten. A single mismatch sets the flag and it stays set, so a sequence that goes A, B, A is still reported. The comparison of doubles is exact, which suits configured values that are only being checked for sameness.

Take a generator named GEN-1 with two criteria, 150 for five minutes and then 170 for ten minutes. Today 170 and 00:10:00 are what remains after the loop, and nothing mentions 150. With the new lines the same 170 and 00:10:00 remain, and the user also reads that GEN-1 has 2 engine temperature criteria with different values and that only the last one, with threshold 170 and duration 00:10:00, is used. Had both been 170 for ten minutes, no such message would appear.

Now take GEN-1 with no criteria at all and no window found. Today threshold 0 and duration 00:00:00 go in, the rows cover the whole generator range, and there is silence. Afterwards the rows are inserted with the same arguments, preceded by two warnings: one says that there are no criteria and names the 0 and 00:00:00 used instead, the other says that no window matched those values and that the full range is covered. I keep both, since one states a configuration fault and the other its effect on the rows, and either can occur alone.

These warnings belong in the branch that actually inserts measurements. If there are no aggregatable measurements, the user gets the not-configured row and its own warning, and remarks about a window that no row uses would only bury it. Posting once before the foreach, not inside it, also keeps the messages to one set per generator however many measurements there are.

I considered putting the fallback's start and stop times in the text. The found window comes from LCLStartDateUTC and LCLStopDateUTC, so the generator's own times are probably UTC as well, while the processor is handed a selected time zone. Printing raw values could contradict the times elsewhere on the report, so the message says "full generator range" and gives the threshold and duration, which are the values a user can go and correct.

For the missing generator there is no LogicalSourceName to show, so the message uses m_GeneratorID, the value that failed to resolve. The table stays empty there: adding a not-configured row would change what comes back, and the generator may well be configured under another ID. All the messages share the severity, so one small method builds the arguments, and the existing warning goes through it with its identifier and text untouched. The new identifiers follow the same GenEngineTemperature prefix; I should confirm that nothing needs identifiers registered in advance.

An existing test compares the summary row of this provider with "1 Coolant Temperature 160 165 170 °F". That row must not move, and it does not, because the window selection and the InsertData arguments are unchanged. If its setup has no criteria or finds no window, PostMessage will now be called where it was not before, so it is worth checking that this works without a listener attached.

New tests should pin down the messages and their absence: an unknown ID gives one warning and an empty table; no criteria, differing criteria and a missing window each give their own warning; equal duplicates and a single criterion with a found window give none. One more should confirm that a generator without aggregatable measurements still yields only its existing warning. Alongside each, the rows should be compared with what they are today, since these warnings must never influence the numbers they describe.

@@ -4,7 +4,8 @@
  * the longest continuous load helper. That helper picks a time window. Each aggregatable
  * measurement is then inserted over that window, or over the full generator range when no window
  * was found. With no aggregatable measurements, a not-configured row and a warning are added
- * instead.
+ * instead. Warnings also report a generator that cannot be found, criteria that are missing or
+ * disagree, and the fallback to the full generator range.
  */
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
 {
@@ -43,13 +44,21 @@
                 // temperature criteria.
                 double threshold = 0;
                 TimeSpan timeThreshold = TimeSpan.Zero;
+                int criteriaCount = 0;
+                bool criteriaDiffer = false;
 
                 // Each pass overwrites both values, so with several criteria only the last one's
-                // threshold and duration are used.
+                // threshold and duration are used. Criteria that disagree are noted for a warning.
                 foreach (Criteria criteria in generator.GeneratorEvaluationConfiguration.EngineTemperatureCriteria)
                 {
+                    if (criteriaCount > 0 && (criteria.Threshold != threshold || criteria.Duration != timeThreshold))
+                    {
+                        criteriaDiffer = true;
+                    }
+
                     threshold = criteria.Threshold;
                     timeThreshold = criteria.Duration;
+                    criteriaCount++;
                 }
 
                 // The processor searches the generator's start/stop range using the threshold, the
@@ -59,7 +68,8 @@
                     generator.EngineTemperatureMeasurementMap, this.m_GeneratorStart, this.m_GeneratorStop, threshold, timeThreshold, this._RunInformation.SelectedTimeZone);
 
                 // Fallback example: if no window is found, the rollup covers the whole
-                // m_GeneratorStart to m_GeneratorStop range instead of a sub-window.
+                // m_GeneratorStart to m_GeneratorStop range instead of a sub-window, and a warning
+                // is posted along with the rows.
                 DateTime lclStart = (lclProcessor.LCLFound ? lclProcessor.LCLStartDateUTC : this.m_GeneratorStart);
                 DateTime lclStop = (lclProcessor.LCLFound ? lclProcessor.LCLStopDateUTC : this.m_GeneratorStop);
 
@@ -67,6 +77,9 @@
 
                 if (aggregatables.Count > 0)
                 {
+                    // Posted once per generator, and only when there are rows that depend on the window.
+                    PostWindowWarnings(generator, criteriaCount, criteriaDiffer, threshold, timeThreshold, lclProcessor.LCLFound);
+
                     foreach (LogicalMeasurement lm in aggregatables)
                     {
                         // Every measurement is aggregated over the same window, and LCLFound is
@@ -82,13 +95,52 @@
                     InsertNotConfiguredRow(data);
                     string description = string.Format("The generator {0} has no aggregatable engine temperature logical measurements associated with it.",
                         generator.LogicalSourceName);
-                    PostMessage(new ViewMessageHandlerArgs("GenEngineTemperatureLogicalMeasAggregatableConfig", description, "Warning"));
+                    PostEngineTemperatureWarning("GenEngineTemperatureLogicalMeasAggregatableConfig", description);
                 }
+            }
+            else
+            {
+                // The table stays empty, so the message is the only sign of the failed lookup.
+                string description = string.Format("The generator with ID {0} could not be found, so its engine temperature rollup is empty.",
+                    m_GeneratorID);
+                PostEngineTemperatureWarning("GenEngineTemperatureGeneratorNotFound", description);
             }
 
             return data;
         }
         #endregion Override Methods
+
+        #region Warning Methods
+        // Reports the criteria problems and the range fallback that the rollup rows rest on.
+        private void PostWindowWarnings(Generator generator, int criteriaCount, bool criteriaDiffer,
+            double threshold, TimeSpan timeThreshold, bool windowFound)
+        {
+            if (criteriaCount == 0)
+            {
+                string description = string.Format("The generator {0} has no engine temperature criteria; threshold {1} and duration {2} are used for the rollup.",
+                    generator.LogicalSourceName, threshold, timeThreshold);
+                PostEngineTemperatureWarning("GenEngineTemperatureCriteriaMissing", description);
+            }
+            else if (criteriaDiffer)
+            {
+                string description = string.Format("The generator {0} has {1} engine temperature criteria with different values; only the last one, with threshold {2} and duration {3}, is used for the rollup.",
+                    generator.LogicalSourceName, criteriaCount, threshold, timeThreshold);
+                PostEngineTemperatureWarning("GenEngineTemperatureCriteriaDiffer", description);
+            }
+
+            if (!windowFound)
+            {
+                string description = string.Format("No time window matching threshold {1} and duration {2} was found for the generator {0}; its engine temperature rollup covers the full generator range.",
+                    generator.LogicalSourceName, threshold, timeThreshold);
+                PostEngineTemperatureWarning("GenEngineTemperatureWindowNotFound", description);
+            }
+        }
+
+        private void PostEngineTemperatureWarning(string messageID, string description)
+        {
+            PostMessage(new ViewMessageHandlerArgs(messageID, description, "Warning"));
+        }
+        #endregion Warning Methods
     }
     
     public class GeneratorEngineTemperatureDataSummaryRollupViewSchema : GeneratorDataSummaryRollupViewSchema
